The unrestricted git path policy can only read relative paths from the process's current directory. An entry point that works on behalf of another directory, such as one the user names on the command line, has to make every path absolute itself before handing it over, or the path lands in the wrong place. Let such an entry point choose a fixed absolute directory that relative paths start from, for resolving, read checks and clone destinations alike. A base that is not absolute should be refused. Absolute paths and the existing shared policy must behave exactly as they do now.

The policy has one instance and no state. Resolve turns its argument into a full path with Path.GetFullPath(path), and the one-argument overload fills in whatever is missing from the process's current directory. That is a process-wide value the caller may not control, and nothing on the policy lets an entry point say that relative paths mean something else.

A concrete case shows the gap. Suppose the process runs in /home/dev and the entry point is working for /srv/work. Today Resolve("src/lib") computes the full path /home/dev/src/lib. That is a well-formed absolute path, so the "Path resolution requires an absolute path." exception does not fire, and the caller simply gets an answer about the wrong tree. With a base of /srv/work the full path becomes /srv/work/src/lib. An absolute input such as /opt/data gives /opt/data as the full path in both cases.

The clone lookup has the same dependency in a sharper form. For the destination "repo", Path.GetDirectoryName gives an empty string rather than null, so the check for a missing parent passes. Directory.Exists is false for the empty string, the next step up yields null, and the call ends in a DirectoryNotFoundException saying that no directory above the destination exists. For "vendor/repo" the loop tests "vendor" against the current directory. With the base in place, "repo" becomes /srv/work/repo and the working directory is /srv/work if it exists, otherwise the nearest existing directory above it.

I want the base to belong to the policy rather than to each call. An extra parameter on Resolve would not fit the interface the class implements, and every caller would have to carry the directory around, which is the burden I am trying to lift. Changing Environment.CurrentDirectory is worse, because it affects everything else running in the process. So the constructor takes a nullable base directory, the shared Instance passes null, and a static ForBaseDirectory creates an anchored policy. The constructor stays private, so those remain the only two ways to get one.

Compatibility rests on the null case. The git source reader passes UnrestrictedGitPathPolicy.Instance, and that property keeps its name and type. With a null base the new Anchor helper returns its argument untouched before looking at anything else, so Resolve hands Path.GetFullPath the same string as before, and the read check and the clone lookup see what they see today. That includes the odd outcome for a bare "repo" on the shared policy. I leave it alone, since changing it would alter the results of existing callers.

All the path interpretation goes into that one helper so the three methods cannot drift apart. It returns fully qualified paths as they are and uses Path.GetFullPath(path, basePath) for the rest, which also collapses dot segments: "../lib" under /srv/work becomes /srv/lib. That result is intended. The base is a starting point and not a boundary, and the policy still grants everything, so I say so in the class remarks to keep anyone from reading the option as a restriction. I prefer the two-argument overload to Path.Join because it also deals with the rooted but not fully qualified forms that Windows has.

Empty strings need care. The two-argument overload would turn an empty path into the base directory itself, so an empty clone destination would quietly produce the base's parent instead of the present ArgumentException about needing a parent directory. The helper therefore passes null and empty values straight through, and the method that receives them reacts as it does now. Resolve already rejects them with ThrowIfNullOrEmpty before the helper is reached.

The base itself must be fully qualified. A base of "work" would depend on the current directory again, which defeats the purpose, so ForBaseDirectory throws an ArgumentException right away instead of letting the failure surface on some later call. On Windows this also refuses a drive-relative base such as "C:work". I do not demand that the directory exists. The clone lookup already climbs to an existing ancestor, and a tool may reasonably set up the policy before it creates the directory.

For the read check the parameter is named absolutePath, and callers probably pass the output of Resolve, in which case anchoring does nothing there. I still apply it, because a policy that reads "src" from /srv/work in one method and from the current directory in another would be a trap. It is a single assignment ahead of the directory test, so the directory and file checks both look at the same path. The rest of the method keeps its order.

Tests should use a temporary directory as the base that differs from the current directory. They should pin that Resolve of a relative name lands under the base, allowing for the temporary directory itself being reached through a link, that an absolute path gives the same result as on Instance, and that a relative directory under the base reads as GitPathAccess.Directory. For clones, "repo" should yield the base, and an empty destination should still throw ArgumentException. ForBaseDirectory should refuse an empty and a relative base. One more case should keep Instance resolving a relative path from the current directory.

@@ -3,16 +3,47 @@
 /// <summary>
 /// A path policy that grants every absolute path, for the tool's own entry points.
 /// </summary>
+/// <remarks>
+/// Relative paths start from the process's current directory, or from a fixed base directory when
+/// the policy comes from <see cref="ForBaseDirectory" />. The base only anchors relative paths and
+/// does not narrow what the policy grants.
+/// </remarks>
 public sealed class UnrestrictedGitPathPolicy : IGitPathPolicy
 {
-    private UnrestrictedGitPathPolicy()
+    // Null leaves relative paths to the process's current directory.
+    private readonly string? _baseDirectory;
+
+    private UnrestrictedGitPathPolicy(string? baseDirectory)
     {
+        _baseDirectory = baseDirectory;
     }
 
     /// <summary>
-    /// Gets the shared unrestricted policy.
+    /// Gets the shared unrestricted policy, which has no base directory.
     /// </summary>
-    public static UnrestrictedGitPathPolicy Instance { get; } = new();
+    public static UnrestrictedGitPathPolicy Instance { get; } = new(baseDirectory: null);
+
+    /// <summary>
+    /// Creates an unrestricted policy that reads relative paths from a fixed directory.
+    /// </summary>
+    /// <param name="baseDirectory">
+    /// The absolute directory that relative paths start from. It does not have to exist.
+    /// </param>
+    /// <returns>A policy anchored at <paramref name="baseDirectory" />.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="baseDirectory" /> is empty or not absolute.
+    /// </exception>
+    public static UnrestrictedGitPathPolicy ForBaseDirectory(string baseDirectory)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(baseDirectory);
+        // A relative base would depend on the current directory again, so it is rejected.
+        if (!Path.IsPathFullyQualified(baseDirectory))
+        {
+            throw new ArgumentException("The base directory must be an absolute path.", nameof(baseDirectory));
+        }
+
+        return new UnrestrictedGitPathPolicy(baseDirectory);
+    }
 
     /// <inheritdoc />
     public string Resolve(string path)
@@ -20,7 +51,7 @@
         // An empty path would make GetFullPath resolve to nothing meaningful, so it is rejected up
         // front.
         ArgumentException.ThrowIfNullOrEmpty(path);
-        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Anchor(path)));
         // The path root is the drive or UNC share on Windows and "/" on POSIX.
         string root = Path.GetPathRoot(full)
             ?? throw new ArgumentException("Path resolution requires an absolute path.", nameof(path));
@@ -55,6 +86,7 @@
     public ValueTask<GitPathAccess> GetReadAccessAsync(string absolutePath, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        absolutePath = Anchor(absolutePath);
         // Directories are checked first because NamedPathExists may also report true for them.
         if (Directory.Exists(absolutePath))
         {
@@ -78,7 +110,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // A destination at a filesystem root has no parent and is rejected.
-        string? parent = Path.GetDirectoryName(destination)
+        string? parent = Path.GetDirectoryName(Anchor(destination))
             ?? throw new ArgumentException("A clone destination needs a parent directory.", nameof(destination));
         while (!Directory.Exists(parent))
         {
@@ -89,4 +121,19 @@
 
         return ValueTask.FromResult(parent);
     }
+
+    /// <summary>
+    /// Makes a relative path absolute under the base directory, when the policy has one.
+    /// </summary>
+    private string Anchor(string path)
+    {
+        // Absolute paths stay as given. Empty ones pass through as well, because they would
+        // otherwise turn into the base directory itself.
+        if (_baseDirectory is null || string.IsNullOrEmpty(path) || Path.IsPathFullyQualified(path))
+        {
+            return path;
+        }
+
+        return Path.GetFullPath(path, _baseDirectory);
+    }
 }
